Opening a font and describing its tables repeats work that could be done once. `TypedElementBase.Create` compares the tag id with one known tag after another, so tags late in the order, and every unknown tag, pay for the whole chain on each table. `Describe` fetches the same format string three times per call and builds a throwaway string for each number it prints. Choosing the factory should cost about the same for every tag, and `Describe` should do no repeated fetching or temporary formatting. The factory chosen for each tag and the text returned must not change.

`Create` reads the tag id into `c` and then tests it against the fields of `FontTableTags` in a fixed order, returning from the first match. The cost of the choice therefore depends on where a tag happens to sit in the list. `CmapTag` is settled by the first comparison and `HeadTag` by the second, but `estd` is the last test in the chain. A tag that is not listed goes through every test before it reaches the final return.

Counting the comparisons shows the spread. Twelve single tests come first, from `CmapTag` to `PrepTag`, then the combined test for `essa`, `essb` and `essc`, then `essk`, then `estd`. A key with the `estd` tag needs 17 comparisons to reach `SectionHeader.SectionHeaderAccessor.Create4`, and an unlisted tag needs the same 17 only to fall through to `PageRenderer14.Create15`. `FontTable` calls `Create` and keeps builders in a dictionary keyed by an integer, so this probably runs once for each table of each font that is opened.

The three tests for `essa`, `essb` and `essc` buy nothing, because their branch returns exactly what the last line returns. They only delay the `essk` and `estd` tests that follow them. Once the choice is a lookup, those three tags need no entry: a miss already leads to `PageRenderer14.Create15`. The summary above `Create` has to say so, since its present wording about a fixed order and the first match would no longer be true.

I replace the chain with a static dictionary, `Factories`, from tag id to a small delegate. The `estd` key then takes one lookup and one delegate call to reach `Create4`, and an unlisted key takes one failed lookup before the default return. `CmapTag` does not gain: a single comparison becomes a lookup plus a delegate call, which is probably slightly dearer. I accept that, because the aim is an even cost over all the tables of a font, and the saving per call is modest in either direction.

A `switch` would be the obvious alternative, but its case labels must be compile-time constants, and whether the `FontTableTags` members are declared `const` would have to be checked first. Moving common tags to the front of the chain would help some fonts and leave unknown tags at full cost. The dictionary works for constants and for static readonly fields alike. It does read the tags only once, when the type is initialised, so it relies on them never being reassigned, which is surely the case for table tags.

The entries are lambdas that make the same calls with the same two arguments as the chain does. I prefer that to bare method groups, because a lambda binds each call just as the present code does, even if a factory has overloads or optional parameters. Creating the delegates calls none of the factories; each one runs only when its tag is looked up. The dictionary is filled once and only read afterwards, so concurrent calls to `Create` can share it safely.

The order of the tests matters today only if two tags have the same value. Table tags exist to tell tables apart, so I take them to be distinct, and in that case a lookup and an ordered chain choose the same factory. I use the index form of the initializer. A null key still fails at `a.GetId()`, because that line stays ahead of the lookup.

`Describe` has the other piece of repeated work. One call asks `StringDecoder2.GetString` for six strings, and three of those requests carry the same argument, 1580473118. Each `string.Format` then allocates a string that is copied into the `StringBuilder` and dropped. Fetching the format into a local brings the requests down to four, and `AppendFormat` writes straight into the builder, so the three temporary strings disappear. I keep the format in a local instead of a static field, which leaves the moment of fetching inside the call and is enough to remove the repetition.

The output of `Describe` stays the same. With a timestamp of 5, a rank of 0 and a level of 2, the present code formats 5, 0 and 2 in turn, each after its own separator, and the new code passes the same three values to the same format in the same order. `AppendFormat` without a provider uses the current culture, just as `string.Format` does. The three separators are each fetched once already, so they stay as they are.

A test should pin down the concrete type that `Create` returns for every listed tag, with particular attention to `HeadTag` and `estd`, which share a factory. It should also cover `essa`, `essb`, `essc` and one made-up tag id, which must all still come from `PageRenderer14.Create15`. For `Describe`, comparing the whole string for a key with three different numbers would catch a swapped field, and repeating the comparison under a second culture would confirm that the formatting rules are unchanged.

@@ -5,6 +5,7 @@
  * BigEndianTable. Its static Create picks a concrete factory by the key's tag id, and Refresh
  * rewrites an element's key when gamx() or gamw() reports true.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -57,21 +58,43 @@
     /// </summary>
     public string Describe()
     {
+        string format = StringDecoder2.GetString(1580473118);
         StringBuilder b = new();
         b.Append('[');
         b.Append(FontTableTags.TagToString(record.GetId()));
         b.Append(StringDecoder2.GetString(1580482776));
-        b.Append(string.Format(StringDecoder2.GetString(1580473118), record.GetTimestamp()));
+        b.AppendFormat(format, record.GetTimestamp());
         b.Append(StringDecoder2.GetString(1580482798));
-        b.Append(string.Format(StringDecoder2.GetString(1580473118), record.GetRank()));
+        b.AppendFormat(format, record.GetRank());
         b.Append(StringDecoder2.GetString(1580482808));
-        b.Append(string.Format(StringDecoder2.GetString(1580473118), record.GetLevel()));
+        b.AppendFormat(format, record.GetLevel());
         b.Append(']');
         return b.ToString();
     }
 
     internal abstract class TypedElementBase : CachedValue.wtb
     {
+        private delegate TypedElementBase ElementFactory(SortableKey a, ByteStreamWriter2 b);
+
+        // Filled once and only read afterwards. Tags without an entry use the default in Create.
+        private static readonly Dictionary<int, ElementFactory> Factories = new()
+        {
+            [FontTableTags.CmapTag] = (a, b) => RecordTable7.RecordIndex.Create(a, b),
+            [FontTableTags.HeadTag] = (a, b) => SectionHeader.SectionHeaderAccessor.Create4(a, b),
+            [FontTableTags.HheaTag] = (a, b) => OffsetTable.OffsetTableEntry.Create7(a, b),
+            [FontTableTags.esro] = (a, b) => TableReader2.Builder2.Create12(a, b),
+            [FontTableTags.MaxpTag] = (a, b) => SlotReader.SlotAccessor.Create8(a, b),
+            [FontTableTags.NameTag] = (a, b) => NameTable2.RecordCache.Create(a, b),
+            [FontTableTags.esrr] = (a, b) => RecordView.RecordAccessor.Create6(a, b),
+            [FontTableTags.esrs] = (a, b) => StringTableReader.StringTableFactory.Create2(a, b),
+            [FontTableTags.esrt] = (a, b) => IndexMapper.WrapperFactory.Create14(a, b),
+            [FontTableTags.GlyfTag] = (a, b) => BlockSource.LayoutContext.Create(a, b),
+            [FontTableTags.LocaTag] = (a, b) => SparseOffsetTable.OffsetTableBuilder.Create16(a, b),
+            [FontTableTags.PrepTag] = (a, b) => ScopedNode2.ScopedNodeFactory.Create9(a, b),
+            [FontTableTags.essk] = (a, b) => EntryTable10.Builder2.Create10(a, b),
+            [FontTableTags.estd] = (a, b) => SectionHeader.SectionHeaderAccessor.Create4(a, b),
+        };
+
         private SortableKey key;
 
         protected TypedElementBase(SortableKey a, ByteStreamWriter2 b)
@@ -111,42 +134,14 @@
         }
 
         /// <summary>
-        /// Checks the tag id in a fixed order, and the first match wins. HeadTag and estd share one
-        /// factory. essa, essb, essc and any unlisted tag all go to PageRenderer14.Create15.
+        /// Looks the tag id up in Factories, where HeadTag and estd share one factory. essa, essb,
+        /// essc and any unknown tag have no entry there and all go to PageRenderer14.Create15.
         /// </summary>
         public static TypedElementBase Create(SortableKey a, ByteStreamWriter2 b)
         {
             int c = a.GetId();
-            if (c == FontTableTags.CmapTag)
-                return RecordTable7.RecordIndex.Create(a, b);
-            if (c == FontTableTags.HeadTag)
-                return SectionHeader.SectionHeaderAccessor.Create4(a, b);
-            if (c == FontTableTags.HheaTag)
-                return OffsetTable.OffsetTableEntry.Create7(a, b);
-            if (c == FontTableTags.esro)
-                return TableReader2.Builder2.Create12(a, b);
-            if (c == FontTableTags.MaxpTag)
-                return SlotReader.SlotAccessor.Create8(a, b);
-            if (c == FontTableTags.NameTag)
-                return NameTable2.RecordCache.Create(a, b);
-            if (c == FontTableTags.esrr)
-                return RecordView.RecordAccessor.Create6(a, b);
-            if (c == FontTableTags.esrs)
-                return StringTableReader.StringTableFactory.Create2(a, b);
-            if (c == FontTableTags.esrt)
-                return IndexMapper.WrapperFactory.Create14(a, b);
-            if (c == FontTableTags.GlyfTag)
-                return BlockSource.LayoutContext.Create(a, b);
-            if (c == FontTableTags.LocaTag)
-                return SparseOffsetTable.OffsetTableBuilder.Create16(a, b);
-            if (c == FontTableTags.PrepTag)
-                return ScopedNode2.ScopedNodeFactory.Create9(a, b);
-            if (c == FontTableTags.essa || c == FontTableTags.essb || c == FontTableTags.essc)
-                return PageRenderer14.Create15(a, b);
-            if (c == FontTableTags.essk)
-                return EntryTable10.Builder2.Create10(a, b);
-            if (c == FontTableTags.estd)
-                return SectionHeader.SectionHeaderAccessor.Create4(a, b);
+            if (Factories.TryGetValue(c, out ElementFactory factory))
+                return factory(a, b);
             return PageRenderer14.Create15(a, b);
         }
     }
